An area operand with offset corners is resolved against the cell that owns the formula, and the range always runs from the stored first corner to the stored last corner. When one corner is fixed and the other moves with the owner, the corners can cross, and evaluation gets a range whose first row or column lies after its last.

Evaluation should always get the range from its top-left to its bottom-right cell, with each row and column keeping its own relative or absolute nature. Ranges already in order must resolve as today, and the operand must be written back as stored.

GetExpression takes the first row, column and flags from _rgceAreaRel, turns them into one CellReference through ToReferenceRelative, does the same for the last ones, and hands both to MultiCellsRangeReference in that stored order. Nothing between resolving and combining compares the two corners. The names first and last therefore describe only the stored fields, not where the corners land on the worksheet.

That matters because ToReferenceRelative adds the owner's index to a relative part and uses an absolute part as it is. With one part of each kind on the same axis, the order depends on the owner. A running range with a fixed start and a moving end is in order for owners below the start and crosses for owners above it. Whatever consumes the RangeReferenceExpression probably expects first to be no greater than last. Whether MultiCellsRangeReference tolerates crossed corners still has to be checked, but this token is the place that knows about offsets, so it is reasonable for it to deliver an ordered range.

Take an owner at row index 2, a first row that is absolute 5 and a last row that is relative 0, with both columns absolute 1. Today the first corner is row 5, anchored, and the last corner is row 2, not anchored, so the range runs upwards. With the new code the resolved rows 5 and 2 are compared, found reversed, and exchanged: the first corner becomes row 2, not anchored, and the last becomes row 5, anchored. For an owner at row index 8 the resolved rows are 5 and 8, nothing is exchanged, and the result is what it is now.

Rows and columns have to be decided separately. Suppose the rows resolve to 5 and 8, while the first column is absolute 3 and the last is relative -1 for an owner in column 2, which gives 1. Today the corners are row 5, column 3 and row 8, column 1. Exchanging whole corners would repair the columns and break the rows. Exchanging only the columns gives row 5, column 1 and row 8, column 3, which covers the same cells from top-left to bottom-right.

The relative flag has to travel with its index. If I exchanged only the numbers, the stored offset 0 would be read as an absolute row, or the absolute 5 would be added to the owner's row, and the range would point at other cells. So I choose the index and its flag by the same condition and still let ToReferenceRelative build the reference, with its signature untouched. The anchor remains the negated relative flag. A caller reading the references back will notice that a crossed range now lists its moving part first in the example above, which is the intended difference.

The comparison needs resolved indexes, and ToReferenceRelative computes the same sum inline. I don't want two versions of that rule, so I put it in ResolveIndex and use it in both places. A separate IsReversed does the comparison for one axis. I could instead sort the stored operand itself, but the right order depends on the owner, and the token writes _rgceAreaRel back in WriteContent. Reordering the field for one owner would change what is saved, so the selection stays local to GetExpression and the field is only read.

Equal indexes count as in order, so a single-row or single-column area keeps its stored corners and flags. Two absolute or two relative parts stored backwards are ordered as well, since the comparison looks only at resolved positions. An offset that leads outside the worksheet is still passed to the Rows or Columns lookup, so I am not adding any handling for that. FormulaTokenBuilder supplies an operand to the constructor and the factory creates tokens by accessor type alone; neither needs to change.

A test should pin down the crossed row case with indexes and anchors, the case where only the columns cross, an ordered area that stays as it is, and equal rows with different flags. It should also evaluate a crossed token and then write it, checking that the written operand matches the one it was given.

@@ -2,8 +2,9 @@
  * Evaluates an area operand whose corners may be offsets from the cell that owns the formula.
  * RgceAreaRel reads and writes the raw operand. GetExpression resolves each corner against the
  * target cell: relative parts are added to the target's row or column index, and absolute parts
- * are used as given. Both corners are then combined into a range expression on the context
- * worksheet.
+ * are used as given. The resolved corners are put in top-left, bottom-right order, row and column
+ * separately, and are then combined into a range expression on the context worksheet. The raw
+ * operand itself is never reordered.
  */
 using System;
 using AlroRia.Spreadsheet.Expressions;
@@ -60,10 +61,25 @@
 
             System.Diagnostics.Contracts.Contract.Assert(!(context.Target == null));
             Cell originCell = context.Target;
-            var  rangeReference = new MultiCellsRangeReference(ToReferenceRelative(_rgceAreaRel.FirstRowIndex, _rgceAreaRel.FirstColumnIndex ,
-                    _rgceAreaRel.IsFirstRowRelative, _rgceAreaRel.IsFirstColumnRelative, originCell),
-                    ToReferenceRelative(_rgceAreaRel.LastRowIndex, _rgceAreaRel.LastColumnIndex ,
-                    _rgceAreaRel.IsLastRowRelative, _rgceAreaRel.IsLastColumnRelative, originCell));
+
+            // A fixed and a moving corner can cross, depending on the owning cell. Each axis is
+            // ordered on its own, and an index keeps its relative flag when it changes corner.
+            bool swapRows = IsReversed(_rgceAreaRel.FirstRowIndex, _rgceAreaRel.IsFirstRowRelative,
+                    _rgceAreaRel.LastRowIndex, _rgceAreaRel.IsLastRowRelative, originCell.Row.Index);
+            bool swapColumns = IsReversed(_rgceAreaRel.FirstColumnIndex, _rgceAreaRel.IsFirstColumnRelative,
+                    _rgceAreaRel.LastColumnIndex, _rgceAreaRel.IsLastColumnRelative, originCell.Column.Index);
+
+            CellReference topLeft = ToReferenceRelative(
+                    swapRows ? _rgceAreaRel.LastRowIndex : _rgceAreaRel.FirstRowIndex,
+                    swapColumns ? _rgceAreaRel.LastColumnIndex : _rgceAreaRel.FirstColumnIndex,
+                    swapRows ? _rgceAreaRel.IsLastRowRelative : _rgceAreaRel.IsFirstRowRelative,
+                    swapColumns ? _rgceAreaRel.IsLastColumnRelative : _rgceAreaRel.IsFirstColumnRelative, originCell);
+            CellReference bottomRight = ToReferenceRelative(
+                    swapRows ? _rgceAreaRel.FirstRowIndex : _rgceAreaRel.LastRowIndex,
+                    swapColumns ? _rgceAreaRel.FirstColumnIndex : _rgceAreaRel.LastColumnIndex,
+                    swapRows ? _rgceAreaRel.IsFirstRowRelative : _rgceAreaRel.IsLastRowRelative,
+                    swapColumns ? _rgceAreaRel.IsFirstColumnRelative : _rgceAreaRel.IsLastColumnRelative, originCell);
+            var rangeReference = new MultiCellsRangeReference(topLeft, bottomRight);
             return new RangeReferenceExpression(rangeReference, context.Worksheet);
         }
 
@@ -77,8 +93,25 @@
             Worksheet worksheet = cell.Worksheet;
 
             return new StaticCellReference(
-                new AnchoredRowReference(isRowRelative? worksheet.Rows[cell.Row.Index + rowIndex]: worksheet.Rows[rowIndex], !isRowRelative),
-                new AnchoredColumnReference(isColumnRelative? worksheet.Columns[cell.Column.Index + columnIndex]: worksheet.Columns[columnIndex], !isColumnRelative));
+                new AnchoredRowReference(worksheet.Rows[ResolveIndex(rowIndex, isRowRelative, cell.Row.Index)], !isRowRelative),
+                new AnchoredColumnReference(worksheet.Columns[ResolveIndex(columnIndex, isColumnRelative, cell.Column.Index)], !isColumnRelative));
+        }
+
+        /// <summary>
+        /// Gives the worksheet index of one row or column part: an offset from originIndex when
+        /// the part is relative, the index itself when it is absolute.
+        /// </summary>
+        private static int ResolveIndex(int index, bool isRelative, int originIndex)
+        {
+            return isRelative ? originIndex + index : index;
+        }
+
+        /// <summary>
+        /// Tells whether the first part of an axis resolves to a position after the last part.
+        /// </summary>
+        private static bool IsReversed(int firstIndex, bool isFirstRelative, int lastIndex, bool isLastRelative, int originIndex)
+        {
+            return ResolveIndex(firstIndex, isFirstRelative, originIndex) > ResolveIndex(lastIndex, isLastRelative, originIndex);
         }
 
         public override void WriteContent(FormulaWriteContext context)
